The enemy spawning routine repeats the same spawn steps five times over. Each step picks a random prefab, instantiates it, points it at the first child of its spawn point, hands it the player and, on repeat waves, tells it to alert. Any fix to how one enemy is set up has to be made in five places, which is easy to get wrong. The spawning should be simplified with no change in behaviour.

Every loop in spawnEnemy repeats the same steps. It instantiates a random entry of a prefab array at a position. It sets Des_Pos on the Enemy_Controller to the first child of a spawn point and sets PlayerBody to Player. In the Again branch the loops also call TimetoAlert. Only four things differ between the loops: the prefab array, the position, the point whose child becomes the destination, and whether the enemy alerts. Each loop body looks up GetComponent<Enemy_Controller> two or three times on the same object. The comment that the destination is the first child of the point sits in only one of the five loops, though all five rely on it.

I plan to add one private helper near the other spawning methods. It takes the prefab array, the spawn position, the destination point and an alert flag, and returns the new object. Each loop body becomes a single assignment into SpawnedEnemies[j]. I keep the five loops and their bounds as they are. Their counts and arrays differ enough that merging them into one generic loop would hide the differences the comments describe, such as Normal plus Static minus the hidden count on repeat waves. I pass true or false directly instead of Again, so each call shows whether it alerts. The comment about the first child moves to the helper, where it now covers every caller.

The order of operations must stay the same. Before, the random index is drawn, the object is instantiated at the given position, then Des_Pos and PlayerBody are set and, on repeat waves, TimetoAlert is called last. The helper does these in the same order. Reading the spawn position and looking up the destination point both move earlier, to the call site before Random.Range is drawn. Reading a transform's position has no side effects, so the random sequence and the placement do not change. Fetching the component once gives the same Enemy_Controller as fetching it several times. SpawnedEnemies still receives each new object at slot j, so later loops still overwrite earlier slots as the field comment says. Callers such as BringOut_Enemies and Start see no difference.

Take a repeat wave with Normal 3, Static 2 and two HidenApear points. Today three regular enemies appear at SpawnAgainPoint heading for Covers[0] to Covers[2], then two hidden enemies appear there heading for the children of HidenApear[0] and HidenApear[1], and all five alert. With the helper the same five enemies appear with the same targets, in the same order, and all alert. On a first wave with Normal 5, Static 1 and two hidden points, three regular enemies start on Covers[0..2], one static enemy on Static[0] and two hidden enemies on their points, and none alert, both before and after.

A test should pin down, for each branch, how many objects are spawned, where each is placed, the Des_Pos of each and whether TimetoAlert ran. That way a later change to the helper cannot quietly change one kind of spawn.

@@ -129,6 +129,19 @@
        
          
 	         
+	}
+
+	// Instantiates one enemy from a random prefab at position, sends it to the first child of
+	// point and hands it the player; repeat waves also tell it to alert.
+	GameObject SpawnOne(GameObject[] prefabs, Vector3 position, GameObject point, bool alert)
+	{
+		GameObject e = Instantiate (prefabs [Random.Range (0, prefabs.Length)], position, Quaternion.identity) as GameObject;
+		Enemy_Controller ec = e.GetComponent<Enemy_Controller> ();
+		ec.Des_Pos = point.transform.GetChild (0).gameObject;
+		ec.PlayerBody = Player;
+		if (alert)
+			ec.TimetoAlert ();
+		return e;
 	}
 
 	public void BringOut_Suv()
@@ -216,36 +229,23 @@
 						// points, then one hidden enemy follows per hidden point, and each is told
 						// to alert.
 						for (int j = 0; j < (Normal+Static)-spawnpoints[Index].HidenApear.Length; j++) {
-								SpawnedEnemies [j] = Instantiate (EnemiesPrefeb [Random.Range (0, EnemiesPrefeb.Length)], spawnpoints[Index].SpawnAgainPoint.transform.position, Quaternion.identity) as GameObject;
-								SpawnedEnemies [j].GetComponent<Enemy_Controller> ().Des_Pos = spawnpoints[Index].Covers [j].transform.GetChild (0).gameObject;
-								SpawnedEnemies [j].GetComponent<Enemy_Controller> ().PlayerBody = Player;
-						SpawnedEnemies [j].GetComponent<Enemy_Controller> ().TimetoAlert();
+								SpawnedEnemies [j] = SpawnOne (EnemiesPrefeb, spawnpoints[Index].SpawnAgainPoint.transform.position, spawnpoints[Index].Covers [j], true);
 						}
 						for (int j = 0; j < spawnpoints[Index].HidenApear.Length; j++) {
-								SpawnedEnemies [j] = Instantiate (HideEnemies [Random.Range (0, HideEnemies.Length)], spawnpoints[Index].SpawnAgainPoint.transform.position, Quaternion.identity) as GameObject;
-								SpawnedEnemies [j].GetComponent<Enemy_Controller> ().Des_Pos = spawnpoints[Index].HidenApear [j].transform.GetChild (0).gameObject;
-								SpawnedEnemies [j].GetComponent<Enemy_Controller> ().PlayerBody = Player;
-						SpawnedEnemies [j].GetComponent<Enemy_Controller> ().TimetoAlert();
+								SpawnedEnemies [j] = SpawnOne (HideEnemies, spawnpoints[Index].SpawnAgainPoint.transform.position, spawnpoints[Index].HidenApear [j], true);
 						}
 				} else {
 						// First wave: regular enemies number Normal minus the hidden count and
 						// start on their cover points, e.g. Normal 5 with 2 hidden points gives 3.
 						// Covers needs at least that many entries.
 						for (int j = 0; j < Normal-spawnpoints[Index].HidenApear.Length; j++) {
-								SpawnedEnemies [j] = Instantiate (EnemiesPrefeb [Random.Range (0, EnemiesPrefeb.Length)], spawnpoints[Index].Covers [j].transform.position, Quaternion.identity) as GameObject;
-								// Each enemy's destination is the first child of its point.
-								SpawnedEnemies [j].GetComponent<Enemy_Controller> ().Des_Pos = spawnpoints[Index].Covers [j].transform.GetChild (0).gameObject;
-								SpawnedEnemies [j].GetComponent<Enemy_Controller> ().PlayerBody = Player;
+								SpawnedEnemies [j] = SpawnOne (EnemiesPrefeb, spawnpoints[Index].Covers [j].transform.position, spawnpoints[Index].Covers [j], false);
 						}
 						for (int j = 0; j < Static; j++) {
-								SpawnedEnemies [j] = Instantiate (StaticEnemiesPrefebs [Random.Range (0, StaticEnemiesPrefebs.Length)], spawnpoints[Index].Static [j].transform.position, Quaternion.identity) as GameObject;
-								SpawnedEnemies [j].GetComponent<Enemy_Controller> ().Des_Pos = spawnpoints[Index].Static [j].transform.GetChild (0).gameObject;
-								SpawnedEnemies [j].GetComponent<Enemy_Controller> ().PlayerBody = Player;
+								SpawnedEnemies [j] = SpawnOne (StaticEnemiesPrefebs, spawnpoints[Index].Static [j].transform.position, spawnpoints[Index].Static [j], false);
 						}
 						for (int j = 0; j <spawnpoints[Index].HidenApear.Length; j++) {
-								SpawnedEnemies [j] = Instantiate (HideEnemies [Random.Range (0, HideEnemies.Length)], spawnpoints[Index].HidenApear [j].transform.position, Quaternion.identity) as GameObject;
-								SpawnedEnemies [j].GetComponent<Enemy_Controller> ().Des_Pos = spawnpoints[Index].HidenApear [j].transform.GetChild (0).gameObject;
-								SpawnedEnemies [j].GetComponent<Enemy_Controller> ().PlayerBody = Player;
+								SpawnedEnemies [j] = SpawnOne (HideEnemies, spawnpoints[Index].HidenApear [j].transform.position, spawnpoints[Index].HidenApear [j], false);
 						}
 				}
 		}
